A curve action without a beam member can be mapped from the analysis model to NordevanStructuralCurveActionOnBeam, but not reliably back: the return direction still asks the strict member lookup for a name that does not exist. That direction is also registered twice in the same profile, and only one registration carries the rules for load case and beam. An action with no member should come back with a beam reference that has no member, and the return direction should have a single definition. A member that is present must still be found by name as strictly as today.

The profile maps in two directions, and the two do not agree on whether a beam member is optional. Going out, ReferenceMember is filled through SafeGetReferenceObject with source.StructuralReference.ReferenceMember?.Name, so an action whose reference holds no member is an expected input. Coming back, StructuralReference is built from GetReferenceObject with source.ReferenceMember?.Name. The null-conditional operator admits that the member can be absent, but the null it produces goes straight into the lookup that has no Safe in its name.

I infer from the two method names, and from the fact that both are used side by side here, that GetReferenceObject probably fails when nothing matches. If so, the mapping of that action stops there. Even if it turned out to be lenient, asking for an object called null is not a meaningful question, and the result should not hang on how the lookup treats it.

Take an action with load case LC1 and no beam. On the way out, the member expression gives null, the safe lookup receives it, and the destination is meant to end up with no ReferenceMember. Feed that result into the return map today and the expression becomes GetReferenceObject<StructuralCurveMember>(null), which probably throws before the reference is constructed. Under the new lines ReferenceMember is null, no member lookup takes place, and StructuralReference becomes a CurveStructuralReferenceOnBeam created with a null member. That is the same shape the outward map already reads with its ?. operator.

Now take an action on a beam named B1. Today the return map looks up B1 and wraps the found StructuralCurveMember. With the new lines the same lookup runs with the same name and the same wrapping follows. If B1 is not among the reference objects, the strict lookup still decides what happens, just as it does now.

That last case is why I do not simply swap in SafeGetReferenceObject on the way back. It would be a shorter change, but it would probably also turn a named yet unknown beam into an action without a beam, and a load would quietly lose its position. Absent and unresolvable are different situations, and only the first one is legitimate here. So the condition belongs on source.ReferenceMember itself, not on the outcome of the lookup. A member that exists but has a null name also stays with the strict lookup, because that is a broken member and not a missing one.

I also prefer to keep a CurveStructuralReferenceOnBeam with an empty member over setting StructuralReference to null. The outward expression dereferences StructuralReference without a check and only guards ReferenceMember, so a null reference would break the next trip out. I put the decision in a small private method, since the conditional, the lookup and the construction together read poorly inside the nested lambda. It also lets the member travel through a local typed as StructuralCurveMember, so the constructor call resolves as it does today.

The second half of the problem is the ReverseMap call at the end of the outward map. It registers the pair from NordevanStructuralCurveActionOnBeam back to the analysis action, and the CreateMap right after it registers the same pair with its own rules for LoadCase and StructuralReference. Two definitions of one direction mean the rule for a missing member holds only as long as the explicit one takes precedence. It probably does today, being configured later, so dropping ReverseMap should not change which rules apply. It removes the dependence on order and leaves one place to read.

Two things still have to be checked outside this profile. The constructor of CurveStructuralReferenceOnBeam must accept a null member, which the outward ?. suggests it does. The code that runs in AfterMap, including NordevanStructuralLoadAngledConverter, must not need the beam; the same angle converter already runs after the outward map, which is allowed to have none. The comments should state that the member is optional and that each direction has its own map, otherwise someone may well put ReverseMap back as a convenience.

A test should map an action without a member out and back, and assert that StructuralReference is not null while its ReferenceMember is null. A second should do the same with a beam B1 in the context and assert that the very object from the context comes back. A third should name a beam that is not in the context on the return trip and pin whatever the strict lookup does now, so that nobody loosens it later.

@@ -1,7 +1,8 @@
 /*
  * Defines two-way AutoMapper mappings between analysis-model curve actions on beams and Nordevan
  * curve actions on beams. In each direction, the load case and beam member are looked up by name
- * among reference objects held in the mapping context. Load-angle values are filled in after
+ * among reference objects held in the mapping context. The beam member is optional: an action
+ * without one is mapped without one, in both directions. Load-angle values are filled in after
  * mapping by a shared converter. Each mapped destination is also added to a dictionary through
  * AddDestinationItemToDictionary.
  */
@@ -21,6 +22,10 @@
     /// <summary>
     /// Automapper profile for <see cref="NordevanStructuralCurveActionOnBeam"/>.
     /// </summary>
+    /// <remarks>
+    /// Each direction has its own explicit map, because the lookups differ between the two. Do not
+    /// derive one direction from the other with a reverse map.
+    /// </remarks>
     public class NordevanStructuralCurveActionOnBeamProfile : Profile
     {
         /// <summary>
@@ -34,6 +39,8 @@
             // 3.
             CreateMap<StructuralCurveAction<CurveStructuralReferenceOnBeam>, NordevanStructuralCurveActionOnBeam>()
                 .ForMember(x => x.LoadCase, opt => opt.MapFrom((source, dest, member, ctx) => ctx.GetReferenceObject<NordevanStructuralLoadCase>(source.LoadCase.Name)))
+                // The member is optional here; CreateStructuralReference is the counterpart for
+                // the way back.
                 .ForMember(x => x.ReferenceMember,
                     opt => opt.MapFrom((source, dest, member, ctx) =>
                     ctx.SafeGetReferenceObject<NordevanStructuralCurveMember>(source.StructuralReference.ReferenceMember?.Name)))
@@ -50,15 +57,14 @@
                     var converter = new NordevanStructuralLoadAngledConverter();
                     converter.Convert(source, destination);
                 })
-                .AddDestinationItemToDictionary()
-                .ReverseMap();
+                .AddDestinationItemToDictionary();
 
-            // Nordevan to analysis-model direction: the member found by name is wrapped in a new
-            // CurveStructuralReferenceOnBeam, and ForceAction is always set to eCFA_Force.
+            // Opposite direction, back to the analysis model: the member, if there is one, is found
+            // by name and wrapped in a new CurveStructuralReferenceOnBeam, and ForceAction is
+            // always set to eCFA_Force.
             CreateMap<NordevanStructuralCurveActionOnBeam, StructuralCurveAction<CurveStructuralReferenceOnBeam>>()
                 .ForMember(x => x.LoadCase, opt => opt.MapFrom((source, dest, member, ctx) => ctx.GetReferenceObject<StructuralLoadCase>(source.LoadCase.Name)))
-                .ForMember(x => x.StructuralReference, opt => opt.MapFrom((source, dest, member, ctx) =>
-                new CurveStructuralReferenceOnBeam(ctx.GetReferenceObject<StructuralCurveMember>(source.ReferenceMember?.Name))))
+                .ForMember(x => x.StructuralReference, opt => opt.MapFrom((source, dest, member, ctx) => CreateStructuralReference(source, ctx)))
                 .ForMember(x => x.ForceAction, opt => opt.MapFrom(source => CurveForceAction.eCFA_Force)) // dummy mapping, so I won't have member mapping issues.
                 .AfterMap((source, destination, context) =>
                 {
@@ -70,5 +76,25 @@
                 })
                 .AddDestinationItemToDictionary();
         }
+
+        /// <summary>
+        /// Creates the beam reference for an action that is mapped back to the analysis model.
+        /// </summary>
+        /// <param name="source">Action to take the beam member from.</param>
+        /// <param name="context">Mapping context that holds the reference objects.</param>
+        /// <returns>Reference to the beam member, or a reference without a member if the action has none.</returns>
+        private static CurveStructuralReferenceOnBeam CreateStructuralReference(NordevanStructuralCurveActionOnBeam source, ResolutionContext context)
+        {
+            StructuralCurveMember referenceMember = null;
+
+            // Only an absent member skips the lookup. A member that is named but unknown still
+            // goes through the strict lookup, so that a load does not lose its beam unnoticed.
+            if (source.ReferenceMember != null)
+            {
+                referenceMember = context.GetReferenceObject<StructuralCurveMember>(source.ReferenceMember.Name);
+            }
+
+            return new CurveStructuralReferenceOnBeam(referenceMember);
+        }
     }
 }
